Once a lost connection or an error has ended event observing, calling StartEventsObserveAsync again silently does nothing, so the application hears no more events until someone thinks to call ClearAsync first. A start that fails half way also leaves its subscriptions behind, with ClearAsync refusing to touch them. Starting again after observing has ended by itself should simply work, including from an awaited call in a ConnectionLost or ExceptionOccured handler. A failed start should hold nothing and stay retryable. Overlapping start and clear calls must not disturb each other. Starting while observing runs stays a no-op.

The service has one flag, _isObserving, and it answers two different questions. StartEventsObserveAsync reads it as "a loop is running", while ClearAsync reads it as "there is something to release". Those agree while the loop is healthy, and they part company as soon as the loop ends without being asked to.

That happens on at least two paths. When the sender matches ConnectionLostSubscriptionHandle, the loop raises ConnectionLost and breaks. When something throws, the general catch raises ExceptionOccured and the loop is over. In both cases the finally block frees _eventObservingSemaphore, but _isObserving remains true, and the comment above the connection check says so outright.

Take a lost connection followed by a start. Under the present lines _isObserving is true, so the guard returns at once, the task completes successfully and no loop exists. The caller has no sign that anything is wrong. With the new lines _isObserving is still true but _isLoopEnding is true as well, so the guard lets the call through, the old handles are released, and a fresh queue and loop take their place.

The simplest idea is to set _isObserving to false in the loop's finally block. I reject it because ClearAsync returns early on that same flag, so a caller who properly clears after a lost connection would then release nothing. A second flag keeps the meanings apart: _isObserving still says that there is something to clear, and _isLoopEnding says that the loop behind it is finished or about to be.

The moment the new flag is set matters. The natural place to reconnect is a ConnectionLost handler, and that handler runs inside the loop. If the flag were set only in finally, a start from the handler would still be turned away. So I set it just before ConnectionLost is raised and just before ExceptionOccured is raised. The start then waits on the loop's semaphore, the handler returns at that await, the loop leaves, and the start carries on.

There is a third, quieter exit. A subscriber that throws OperationCanceledException lands in the empty catch, although nobody has cancelled the token. The finally block therefore also sets the flag when the token is not cancelled. When it is cancelled, ClearAsync is at work, and I leave the flag alone so that a start made during the teardown of a healthy loop is still ignored by the first guard.

Waiting on the loop's semaphore alone is not safe once restarts are allowed. Suppose two handlers both call start after a lost connection. The first gets the slot and hands it to its new loop, and the second would then sit waiting for that loop's whole life. A later ClearAsync could queue behind it and never finish. That calls for something that serialises start and clear themselves, so I add _lifecycleSemaphore around both.

Inside that semaphore each method repeats its check. In the two-handler case the second start now finds _isObserving true and _isLoopEnding false, and returns without doing anything. I also keep the check in front of the wait. A handler that calls start on a healthy loop gets its no-op immediately, rather than queueing behind a ClearAsync that is itself waiting for that handler to return.

The set-up order has to change too. At present a start assigns the session and workflows and makes its subscriptions before it waits for the slot, so it can replace fields that an older loop still reads. In the new order it takes the slot first, releases what the ended loop left, and only then subscribes. Releasing first also matters if the session object turns out to be the same one as before, since its old connection handle would otherwise probably be overwritten.

Failed starts belong to the same problem, because reconnecting is when subscribing is most likely to fail. If SubscribeToOnMeasurementStateChanged throws today, _isObserving is still false on a first start, so ClearAsync returns early and everything subscribed so far stays held. The new catch marks the service as not observing, frees the slot, releases what was obtained and rethrows the original exception. The slot is freed before the release so that a failure during cleanup cannot block later starts, and the lifecycle semaphore still keeps other callers out.

Both paths need the same teardown, so I move it out of ClearAsync into ReleaseObservingResources and keep its order: queue, measurement workflow, system workflow, session. After a partial set-up some handles may never have been assigned, so the three explicit handle releases now run only when the handle is not null. I assume that an unset handle reads as null, since the loop already uses a null-conditional on the connection handle. Whether the measurement workflow's Dispose copes with partial subscriptions still has to be checked.

ClearAsync keeps its behaviour for callers: it cancels, waits for the loop to leave, releases, and only then sets _isObserving to false. The difference is that it gives the slot back right after acquiring it. Having acquired it proves that the loop has gone, and the lifecycle semaphore stops anyone else from starting one. If a release throws, the slot is not lost and a second ClearAsync can try again. The launch sets both flags before Task.Run, because a loop that ends at once must not have its mark wiped afterwards.

One cost is worth stating in the method's summary. A ConnectionLost or ExceptionOccured handler that blocks on the start call, instead of awaiting it, now deadlocks: the start waits for the loop, and the loop waits for the handler. Until now such a call returned at once because it did nothing. ClearAsync has the same restriction already, so the rule is not new to this class, but it now applies to starting as well.

Tests should pin down that a start after a lost connection yields a loop that delivers events, both when called later and when awaited from the handler. Two starts from the same ConnectionLost should leave one loop, and a following ClearAsync should complete. A subscription that throws should surface its own exception, leave nothing held and allow a retry. A start on a healthy loop should create no second queue, and the established sequence of ClearAsync followed by a start should work as it does now. The native layer probably needs a stand-in for most of these.

@@ -4,8 +4,9 @@
  * native last-error code, and raises the event whose stored subscription handle matches the
  * sender. The loop holds _eventObservingSemaphore for its whole life and releases it in its
  * finally block. ClearAsync cancels the loop, waits on that semaphore, then disposes the queue and
- * releases the handles. Only ClearAsync resets _isObserving, so it must run before observing can
- * begin again.
+ * releases the handles. A loop that ends by itself sets _isLoopEnding, and the next start then
+ * releases what that loop left behind before it subscribes again. _lifecycleSemaphore keeps
+ * starting and clearing from overlapping.
  */
 using System;
 using System.Threading;
@@ -36,10 +37,23 @@
         private readonly SemaphoreSlim _eventObservingSemaphore = new(1, 1);
 
         /// <summary>
-        /// Set true once the loop is launched and false only at the end of ClearAsync; both public
-        /// methods return early based on it.
-        /// </summary>
-        private bool _isObserving;
+        /// Held by StartEventsObserveAsync and ClearAsync while they work, so that only one of them
+        /// at a time changes the subscriptions or waits for the loop to finish.
+        /// </summary>
+        private readonly SemaphoreSlim _lifecycleSemaphore = new(1, 1);
+
+        /// <summary>
+        /// Set true when the loop is launched and false at the end of ClearAsync or when a start
+        /// fails. It stays true after the loop has ended by itself, because there are still
+        /// handles to release.
+        /// </summary>
+        private volatile bool _isObserving;
+
+        /// <summary>
+        /// Set by the loop when it ends without having been cancelled, before the event that
+        /// reports the end is raised, so that handlers of that event can already start again.
+        /// </summary>
+        private volatile bool _isLoopEnding;
 
         private SystemWorkflow? _systemWorkflow;
         private MeasurementWorkflow? _measurementWorkflow;
@@ -50,12 +64,49 @@
 
         /// <summary>
         /// Returns as soon as the loop is queued on the thread pool, not when observing ends; loop
-        /// errors reach callers only through ExceptionOccured.
+        /// errors reach callers only through ExceptionOccured. Does nothing while a loop is running;
+        /// once the loop has ended by itself, a call starts afresh without ClearAsync. Handlers of
+        /// ConnectionLost and ExceptionOccured must await that call rather than block on it, since
+        /// the loop ends only after they return.
         /// </summary>
         public async Task StartEventsObserveAsync()
         {
-            if (_isObserving) return;
-
+            if (_isObserving && !_isLoopEnding) return;
+
+            await _lifecycleSemaphore.WaitAsync();
+            try
+            {
+                // Checked again, because another call may have started a loop in the meantime.
+                if (_isObserving && !_isLoopEnding) return;
+
+                // Waits for a loop that is ending to leave; the new loop keeps the slot until its
+                // finally block runs.
+                await _eventObservingSemaphore.WaitAsync();
+                try
+                {
+                    ReleaseObservingResources();
+                    SubscribeAndLaunchLoop();
+                }
+                catch
+                {
+                    // No loop was launched, so the slot and any partial set-up are given back here.
+                    _isObserving = false;
+                    _eventObservingSemaphore.Release();
+                    ReleaseObservingResources();
+                    throw;
+                }
+            }
+            finally
+            {
+                _lifecycleSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Called with both semaphores held; the launched loop takes over _eventObservingSemaphore.
+        /// </summary>
+        private void SubscribeAndLaunchLoop()
+        {
             _session = AlrinorRtc.Instance.Session;
 
             _systemWorkflow = new SystemWorkflow(_session);
@@ -72,16 +123,11 @@
             _measurementWorkflow.SubscribeToOnMeasurementRequested(_eventQueue);
             _measurementWorkflow.SubscribeToOnMeasurementStateChanged(_eventQueue);
             
-            // Cancels and drops any token source still held before creating the one this loop will
-            // watch.
-            CancelEventsObserving();
             var eventsObservingToken = (_eventsObservingCts = new CancellationTokenSource()).Token;
             
-            // Waits for any earlier holder of the slot; the loop launched below keeps it until its
-            // finally block runs.
-            await _eventObservingSemaphore
-                .WaitAsync(eventsObservingToken);
-            
+            // Both are set before the launch, because the loop may end at once and mark itself as
+            // ending.
+            _isLoopEnding = false;
             _isObserving = true;
             
             // Not awaited, so the loop runs alongside the caller.
@@ -118,10 +164,11 @@
                         }
 
                         // Handles are checked in this order, and the first match wins. A lost
-                        // connection ends the loop after raising its event, but _isObserving stays
-                        // true, so ClearAsync is still needed before starting again.
+                        // connection ends the loop after raising its event; the loop is marked as
+                        // ending first, so a handler can already ask for a new start.
                         if (evt.sender.handle == _session.ConnectionLostSubscriptionHandle?.handle)
                         {
+                            _isLoopEnding = true;
                             ConnectionLost?.Invoke(this, EventArgs.Empty);
                             break;
                         }
@@ -167,11 +214,18 @@
                 catch (OperationCanceledException) { }
                 catch (Exception ex)
                 {
+                    _isLoopEnding = true;
                     ExceptionOccured?.Invoke(this, new ExceptionEventArgs(ex));
                 }
                 finally
                 {
-                    // Runs on every exit path, letting ClearAsync proceed.
+                    // Covers a subscriber that threw OperationCanceledException by itself.
+                    if (!eventsObservingToken.IsCancellationRequested)
+                    {
+                        _isLoopEnding = true;
+                    }
+
+                    // Runs on every exit path, letting ClearAsync or a new start proceed.
                     _eventObservingSemaphore.Release();
                 }
             });
@@ -184,14 +238,38 @@
         public async Task ClearAsync()
         {
             if (!_isObserving) return;
-            
+
+            await _lifecycleSemaphore.WaitAsync();
+            try
+            {
+                // Checked again, because another call may have cleared in the meantime.
+                if (!_isObserving) return;
+
+                CancelEventsObserving();
+
+                // Waits until the loop's finally releases the semaphore, so the queue, workflows
+                // and session are released only after the loop has exited. The slot is given back
+                // at once, since _lifecycleSemaphore already keeps a new loop from starting.
+                await _eventObservingSemaphore.WaitAsync();
+                _eventObservingSemaphore.Release();
+
+                ReleaseObservingResources();
+                _isObserving = false;
+            }
+            finally
+            {
+                _lifecycleSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must run only while no loop is active. Does nothing for parts that were never set up, so
+        /// it also serves a start that failed half way.
+        /// </summary>
+        private void ReleaseObservingResources()
+        {
             CancelEventsObserving();
-            
-            // Blocks until the loop's finally releases the semaphore, so the queue, workflows and
-            // session are released only after the loop has exited, and _isObserving turns false
-            // after that.
-            await _eventObservingSemaphore.WaitAsync();
-            
+
             _eventQueue?.Clear();
             _eventQueue?.Dispose();
             _eventQueue = null;
@@ -201,17 +279,21 @@
 
             // The system workflow is not disposed here; only its two subscription handles are
             // released before the reference is dropped.
-            _systemWorkflow?.ReleasePowerSubscriptionHandle();
-            _systemWorkflow?.ReleasePenDriveSubscriptionHandle();
+            if (_systemWorkflow?.PowerSubscriptionHandle != null)
+            {
+                _systemWorkflow.ReleasePowerSubscriptionHandle();
+            }
+            if (_systemWorkflow?.PenDriveSubscriptionHandle != null)
+            {
+                _systemWorkflow.ReleasePenDriveSubscriptionHandle();
+            }
             _systemWorkflow = null;
             
-            _session?.ReleaseConnectionLostSubscriptionHandle();
+            if (_session?.ConnectionLostSubscriptionHandle != null)
+            {
+                _session.ReleaseConnectionLostSubscriptionHandle();
+            }
             _session = null;
-            
-            _isObserving = false;
-            // Frees the slot so a later StartEventsObserveAsync can acquire it in its own
-            // WaitAsync.
-            _eventObservingSemaphore.Release();
         }
 
         /// <summary>
